When an assistant task ends early, the chat runs the same few moves from several places. Each caller writes its own message and then stops the task. The "task stopped" line with its cost is built twice, and starting and ending a task each keep their own list of the state to clear, and those lists do not match. That makes it easy for a later change to update one place and miss another.

Please bring this together so each of these is stated once. Every message, its order, the charges reported and the undo handling must stay exactly as they are.

A task can be abandoned for several reasons: its drawing is closed, another drawing is in front when a step runs, a step throws, or the server answers with an error. In the first three cases the code says a reason in the pane as an error and calls StopNow straight after. That pair is written out three times, with only the text differing. Nothing ties the two halves together, so a fourth case could easily stop the task without telling the person why.

There are two more repetitions of the same kind. The line that says the task was stopped, followed by what it cost, is assembled once in the "stopped" case of Handle and again in the continuation inside StopNow. The state of a task is also cleared twice: Begin resets StopAsked, calls and lispResults by hand, while End resets those and also Busy, needContext and sentPrevious. The lists overlap but differ, and a reader has to work out whether the difference is intended.

It is not a fault today. Begin leaves sentPrevious alone, but End has already cleared it when the previous task finished, and the pane refuses to begin while Busy is set. The start of the task probably assigns it again before the first request goes out, so a clean value in Begin changes nothing. The cost is in upkeep: a new per-task field has to be remembered in two lists, and forgetting one would show up only on a second task in the same session.

I give StopNow an optional reason. When one is passed, it is said as an error first, and then the method does what it does now. Closing and the two exits in Step become a single call each. I prefer this to a separate method wrapping Say and StopNow, because two ways of stopping would bring back the question of which one to call. The parameter is optional because the error branch in Handle has a real need to stop without a reason: it says the error, then possibly the cost line, and only then stops. Passing the error into StopNow there would put the cost before the error, so that branch keeps its own Say.

That branch also gets simpler. It now calls StopNow only when taskId is not null and the state is not "stopped", and End otherwise. But StopNow already checks for a null id and, finding one, goes directly to End. The outer null check therefore repeats the inner one, and the state is the only thing left to decide on. With taskId null and State null, the present condition is false and End runs; under the new lines StopNow runs, skips the server call and runs End. With a task id and State "stopped", both versions go to End and send no second stop. With a task id and any other state, both call StopNow.

For the clearing I add one small method that puts Busy, StopAsked, needContext, sentPrevious, calls and lispResults back to their idle values. End calls it, and Begin calls it before setting Busy and needContext to true. Clearing in Begin still matters even though End has run, because the pane sets StopAsked from outside and I do not want to rely on it never doing so while idle. If StopAsked is true and calls is null when Begin runs, the present lines leave StopAsked false, Busy true and needContext true, and the new ones leave exactly the same.

I deliberately keep undoOpen out of that method. End uses it to decide whether to send the command that closes the undo group, so it has to be read before it is dropped, and Closing drops it early because the group goes away with the drawing. If the shared clearing wiped it, a caller that cleared first would leave a group open in the person's drawing. A comment on the method says so. I also leave taskId alone: Begin resets it, End does not today, and there is no reason to alter that here.

Step has a guard that tests Busy twice, once negated in the outer condition and again inside the block. I split it into an early return when nothing is running, followed by the check for a different drawing. With Busy false, both versions return silently whatever drawing is active. With Busy true and another drawing active, both say that the drawing was switched, stop the task and return. With Busy true and the right drawing, both carry on to the try block.

Order is what I have to watch most. In Closing, undoOpen must be false before StopNow, since StopNow reaches End, and doc must become null only afterwards; both hold. In StopNow the id is still copied to a local before the worker starts, so a new task that resets taskId cannot change which one is stopped. The charge is still reported through the pane's dispatcher, and only when CubesCharged is not null.

The tests worth having pin down the visible sequence. A failing step should give one error message followed by the idle pane, and a later stop reply with a charge should add one cost line. An error reply with a positive charge should say the error before the cost. A begin after a stop request should start with StopAsked false. These paths go through the drawing host and the pane, so some of this probably has to be checked by hand in the application.

@@ -217,11 +217,9 @@
             model = modelKey;
             taskId = null;
             run++;
+            Clear();
             Busy = true;
-            StopAsked = false;
             needContext = true;
-            calls = null;
-            lispResults = null;
             KeepFocus(false);
             Send("_ELVABEX_AI_STEP ");
         }
@@ -247,17 +245,17 @@
             if (!Busy || e.Document != doc) return;
             Log.Write("ai: drawing closed mid-task");
             undoOpen = false;                 // its UNDO-BY is gone with it
-            pane!.Say("השרטוט נסגר באמצע המשימה. המשימה נעצרה.", true);
-            StopNow();
+            StopNow("השרטוט נסגר באמצע המשימה. המשימה נעצרה.");
             doc = null;
         }
 
         public static void Step()
         {
-            if (!Busy || Application.DocumentManager.MdiActiveDocument != doc)
+            if (!Busy) return;
+            if (Application.DocumentManager.MdiActiveDocument != doc)
             {
                 // Another drawing came up between two steps: the task stops.
-                if (Busy) { pane!.Say("השרטוט הוחלף באמצע המשימה. המשימה נעצרה.", true); StopNow(); }
+                StopNow("השרטוט הוחלף באמצע המשימה. המשימה נעצרה.");
                 return;
             }
             try
@@ -266,7 +264,7 @@
                 var todo = calls; calls = null;
                 if (todo is not null) RunCalls(todo);
             }
-            catch (Exception ex) { Log.Write("ai: step " + ex); pane!.Say("הפעולה בשרטוט נכשלה (הפרטים ביומן).", true); StopNow(); }
+            catch (Exception ex) { Log.Write("ai: step " + ex); StopNow("הפעולה בשרטוט נכשלה (הפרטים ביומן)."); }
         }
 
         // Context is gathered here, with the pickfirst selection rather than a pick prompt.
@@ -400,8 +398,8 @@
             {
                 pane.Say(r.Error, true);
                 if (r.CubesCharged is > 0) pane.Say(Elvabex.Core.Assistant.CostLine(r), false);
-                if (taskId is not null && r.State is not "stopped") StopNow();
-                else End();
+                if (r.State is "stopped") End();
+                else StopNow();
                 return;
             }
             if (r.Text.Length > 0) pane.Ai(r.Text);   // what it said while it thought
@@ -431,7 +429,7 @@
                     End();
                     break;
                 case "stopped":
-                    pane.Say("המשימה נעצרה. " + Elvabex.Core.Assistant.CostLine(r), false);
+                    SayStopped(r);
                     End();
                     break;
                 default:
@@ -440,23 +438,40 @@
             }
         }
 
-        // Tells the server to stop the task, reports what was charged, and ends it here.
-        static void StopNow()
-        {
+        // Says why the task stops (unless the caller already has), tells the server to stop it,
+        // reports what was charged, and ends it here.
+        static void StopNow(string? why = null)
+        {
+            if (why is not null) pane!.Say(why, true);
             var id = taskId;
             if (id is not null)
                 Task.Run(() => Elvabex.Core.Assistant.Stop(id))
-                    .ContinueWith(t => { var s = t.Result; if (s.CubesCharged is not null)
-                        pane!.Dispatcher.BeginInvoke(new Action(() => pane.Say("המשימה נעצרה. " + Elvabex.Core.Assistant.CostLine(s), false))); });
+                    .ContinueWith(t =>
+                    {
+                        var s = t.Result;
+                        if (s.CubesCharged is not null)
+                            pane!.Dispatcher.BeginInvoke(new Action(() => SayStopped(s)));
+                    });
             End();
+        }
+
+        static void SayStopped(Elvabex.Core.AiReply r) =>
+            pane!.Say("המשימה נעצרה. " + Elvabex.Core.Assistant.CostLine(r), false);
+
+        // The task's marks and held calls, as they are when no task runs. undoOpen is not among
+        // them: dropping it before the group is closed would leave the group open in the drawing.
+        static void Clear()
+        {
+            Busy = false; StopAsked = false;
+            needContext = false; sentPrevious = false;
+            calls = null; lispResults = null;
         }
 
         static void End()
         {
             if (undoOpen) Send("_.UNDO _E ");     // its own group, never the human's
             undoOpen = false;
-            Busy = false; StopAsked = false; calls = null; lispResults = null;
-            needContext = false; sentPrevious = false;
+            Clear();
             pane!.Idle();
         }
     }
